The vertical movement in FlyingCharacter repeats itself. The auto-control branch, the held-Up branch and the held-Down branch each have their own copy of "translate the container, read back its height, mark the fighter as flying". They differ only in which way and how far the fighter moves. Any later change to what starting or continuing a flight involves must be made in three places, and they can easily drift apart. The three paths should share one way of moving the fighter vertically. Behaviour must stay exactly as it is today, for both auto-controlled fighters and player input.

Once a round is running and no move is active, `FixedUpdate` ends its per-frame work by applying vertical movement. If `_autoInput` is non-zero, it computes `_flySpeed * Time.deltaTime * _autoInput`, calls `_container.Translate(Vector3.up * movement)`, stores `_container.position.y` into `_verticalPosition` and sets `_flying = true`. Otherwise it walks `_control.inputHeldDown`, computes the same product with the held value, and handles `ButtonPress.Up` and `ButtonPress.Down` in two branches. Each branch repeats the translate, the read-back of the height and the flag, and each requires `movement > 0`.

That is three copies of one three-line sequence. The only real difference between them is the signed distance: the auto branch relies on the sign of `_autoInput`, the Up branch uses a positive amount with `Vector3.up`, and the Down branch uses a positive amount with `Vector3.down`. Every copy must set `_flying`, because the later `_physics.ForceGroundState = _flying;` depends on `_flying`. The next clamp pass also probably reads `_verticalPosition`. If someone later adds something to what flying means, such as a side effect on starting a flight, forgetting one of the three branches would make auto-controlled fighters and players behave differently.

I want a single private method that takes a signed vertical amount and does the three steps: translate the container along `Vector3.up` by that amount, refresh `_verticalPosition` from the container, and set `_flying`. All three call sites then only decide the amount. The auto branch passes the product with `_autoInput` as it is. Up passes the positive product. Down passes its negation.

Moving down by `Vector3.down * movement` and moving by `Vector3.up * -movement` give the same vector, (0, -movement, 0). The x and z parts differ at most by the sign of a zero, and adding a signed zero to a coordinate does not change it. `Translate` is still called with its default space, so the direction is interpreted exactly as before. The Down path keeps its meaning.

I thought about a helper taking a `Vector3` direction and a distance. It would preserve the `Vector3.down` spelling, but the auto path already works with a signed scalar along up, so a signed amount is the more uniform shape. I also thought about folding Up and Down into a sign lookup keyed by button. For two buttons that is more machinery than a two-way branch and obscures the intent, so I keep an explicit `if`/`else if` on `move.Key`.

The loop also has redundant locals: `button` and `heldValue` are copies of `move.Key` and `move.Value`. The `movement > 0` test is repeated in both branches. I hoist that test into one enclosing `if (movement > 0)`, with the button check inside it. I deliberately do not write it as an early `continue` on `movement <= 0`. The two are not the same when the product is NaN: `movement > 0` is false for NaN, while `movement <= 0` is also false and would let the fighter move. Keeping the exact positive comparison preserves today's behaviour for every value.

`_flySpeed * Time.deltaTime` appears in both the auto and the player branch. Since `Time.deltaTime` is constant within one `FixedUpdate`, I compute it once as a local step before the `if`. Each path multiplies by its own factor. The product with `_autoInput` or with the held value is unchanged, and the evaluation order is effectively the same, since it was already speed times delta first.

Order matters when several entries are held. If both Up and Down are in `inputHeldDown` with positive values, the current loop moves the fighter up and then down, or the reverse, following dictionary iteration order. After each step it refreshes `_verticalPosition` and sets `_flying`. The new loop still calls the helper once per qualifying entry, in the same order, so the end position and the flag are identical. An entry for some other button is still ignored. An Up or Down entry with a zero or negative held value still does nothing and leaves `_flying` untouched, so it cannot start a flight.

The auto branch is unchanged in meaning. A small negative `_autoInput` still moves the fighter down by the scaled amount, and the branch still takes priority over held buttons. The comment above it stays accurate: auto input wins while non-zero, and held buttons only move the fighter when their product is positive. I tighten that comment's second sentence slightly so it still matches the single positive check.

Two worked examples. Take `_flySpeed` 3, which is what the wraith example configures, and assume a fixed step of 0.02 so the step is 0.06. Today, holding Up with value 1 gives movement 0.06 and a translate by (0, 0.06, 0). Holding Down with value 1 gives a translate by `Vector3.down * 0.06` = (0, -0.06, 0). Afterwards the height is read back and `_flying` is true. With the new lines, Up calls the helper with 0.06 and Down calls it with -0.06, producing the same two translations, the same stored height and the same flag. With `_autoInput` at -0.5, both versions compute -0.03 and translate by (0, -0.03, 0).

Nothing outside this class needs to change. The helper is private. The serialized fields `_flySpeed`, `_topLimit`, `_bottomLimit` and `_autoControl`, which the example scene sets by name through reflection, are untouched. I place the helper after `FixedUpdate`, at the end of the class, with a short summary that states it treats positive as up and always marks the fighter as flying.

For a test, I would pin down that Up and Down with a held value of 1 move the container by plus and minus `_flySpeed * deltaTime` respectively, and set `ForceGroundState` true. A held value of 0 or below for either button must leave the height and `ForceGroundState` alone when starting on the ground. A non-zero auto input must override a held Up. Holding both Up and Down with equal values should end with a net zero displacement while still reporting the fighter as flying. That last case shows each entry is still applied separately rather than summed before the positivity check.

@@ -109,32 +109,23 @@
             }
 
             // While auto input is non-zero it takes priority over the player's held buttons. Held
-            // buttons only move the fighter when their held value is positive.
+            // buttons only move the fighter when their scaled movement is positive.
+            var step = _flySpeed * Time.deltaTime;
             if (_autoInput != 0)
             {
-                var movement = _flySpeed * Time.deltaTime * _autoInput;
-                _container.Translate(Vector3.up * movement);
-                _verticalPosition = _container.position.y;
-                _flying = true;
+                MoveVertically(step * _autoInput);
             }
             else
             {
                 foreach (var move in _control.inputHeldDown)
                 {
-                    var button = move.Key;
-                    var heldValue = move.Value;
-                    var movement = _flySpeed * Time.deltaTime * heldValue;
-                    if (button == ButtonPress.Up && movement > 0)
+                    var movement = step * move.Value;
+                    if (movement > 0)
                     {
-                        _container.Translate(Vector3.up * movement);
-                        _verticalPosition = _container.position.y;
-                        _flying = true;
-                    }
-                    else if (button == ButtonPress.Down && movement > 0)
-                    {
-                        _container.Translate(Vector3.down * movement);
-                        _verticalPosition = _container.position.y;
-                        _flying = true;
+                        if (move.Key == ButtonPress.Up)
+                            MoveVertically(movement);
+                        else if (move.Key == ButtonPress.Down)
+                            MoveVertically(-movement);
                     }
                 }
             }
@@ -146,4 +137,15 @@
 
         _physics.ForceGroundState = _flying;
     }
+
+    /// <summary>
+    /// Moves the container by a signed vertical amount (positive is up), keeps _verticalPosition
+    /// in step with it and marks the fighter as flying.
+    /// </summary>
+    private void MoveVertically(float amount)
+    {
+        _container.Translate(Vector3.up * amount);
+        _verticalPosition = _container.position.y;
+        _flying = true;
+    }
 }
